When a mapped property is shown read-only, values that have a choice in the map show their caption. Values with no choice fall back to the plain (possibly scaled) number. The user then cannot tell whether the number is a normal reading or a value the map does not recognise, such as a device returning an undocumented state. I would like the map format to optionally accept a display pattern for such unmapped read-only values, for example "{0} (unknown)". Editable display and existing two-argument construction must keep behaving exactly as they do now.

Today `FormatValue` asks `ChoiceOptions.FindOptionForValue(value)` for a match only when `isReadonly` is true. On a hit it returns `foundOption.Caption`. On a miss it applies `_scale`, if there is one, and hands the result to `FormatHelper`. In the editable case it goes straight to `FormatHelper` with the raw value. The miss path and a value that simply has no map look identical on screen. For a map of 0 to "Off" and 1 to "On", a read-only value of 2 prints "2". A user reading "Off", "On" and then "2" gets no hint that 2 is outside the documented set.

What I want is a per-instance pattern, a composite format string, that wraps the formatted text of an unmatched read-only value. The natural carrier is the constructor. It already receives everything that defines how this format behaves, the choices and the scale. `XmlItemManager` builds instances with `new MappingFormatInfo(maps, scale)`, and the subclasses `ByteFormatInfo` and `NumberFormatInfo` probably chain to the same two-argument base constructor. So I keep that signature and have it delegate to a new three-argument one, passing null. I prefer a real overload to an optional parameter because it keeps the existing signature intact for anything compiled against it. I also expose the pattern as a read-only `UnmappedValueFormat` property next to `ChoiceOptions`, mirroring how the choices are exposed. That way something like `PropertyViewModelBase`, which already casts `FormatInfo` to `MappingFormatInfo`, could inspect it later.

The decoration belongs after `FormatHelper`, not before it. `ByteFormatInfo` and `NumberFormatInfo` override `FormatHelper` to produce their own text. The pattern should wrap that final text, so "{0} (unknown)" surrounds whatever units or byte formatting the subclass produces. Applying it before would mean passing a string into helpers that probably expect numbers. I track a local `decorate` flag that becomes true only on the read-only miss path. I then run the `FormatHelper` result through a new protected virtual `FormatUnmapped`, which a subclass could override if it needs different wording.

The editable path must stay undecorated. Any text shown for editing is probably parsed back, and "2 (unknown)" would not parse. Because `decorate` is only set inside the `isReadonly` block, the editable case still returns exactly `FormatHelper(scaled, isReadonly)`. The same holds for the matched case, which still returns the caption before any of the new logic runs.

Null values need a decision. `FindOptionForValue(null)` probably finds nothing, and `Convert.ToString(null, ...)` yields an empty string. Decorating that would print " (unknown)" for a property that simply has no value yet, which is misleading. So the flag is set as `value != null`, and a null value keeps its current empty rendering.

The pattern may come from hand-written configuration and could be malformed, for example with an unbalanced brace. `string.Format` would throw `FormatException` deep inside rendering. A display formatter failing over a cosmetic option is worse than losing the decoration. So `FormatUnmapped` catches `FormatException` and returns the undecorated text. A null or empty pattern short-circuits to the undecorated text as well, which is what makes the two-argument constructor behave exactly as before. Formatting uses `CultureInfo.CurrentUICulture`, matching the existing `Convert.ToString` call.

Examples, with the map 0 to "Off" and 1 to "On", no scale, and pattern "{0} (unknown)". A read-only 1 gives "On" before and after. A read-only 2 gives "2" today and "2 (unknown)" with the new lines. An editable 2 gives "2" in both cases. If the instance was built with the two-argument constructor, a read-only 2 still gives "2". With a scale present, the scaled value is what gets formatted and then wrapped, so the decoration surrounds the same text the user already sees today.

Tests should cover these cases: a matched read-only value still returns its caption; an unmatched read-only value is wrapped; an unmatched editable value is not; null is not wrapped; the two-argument constructor changes nothing; a malformed pattern such as "{0" falls back to the plain text rather than throwing. A subclass test through `NumberFormatInfo` would confirm the wrapping is applied to the overridden `FormatHelper` output.

No other code needs to change for this to work. Wiring the pattern from uixml attributes in `XmlItemManager` is a separate step and can follow once the format supports it.

@@ -16,15 +16,34 @@
         /// <param name="mapChoices">The choices of the map format info.</param>
         /// <param name="scale">The scale to use, if any. Null for none.</param>
         public MappingFormatInfo(ChoiceOptionList mapChoices, ScaleInfo scale)
+            : this(mapChoices, scale, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a MappingFormatInfo with a format for values that are not in the map.
+        /// </summary>
+        /// <param name="mapChoices">The choices of the map format info.</param>
+        /// <param name="scale">The scale to use, if any. Null for none.</param>
+        /// <param name="unmappedFormat">A composite format, such as "{0} (unknown)", used to display
+        /// readonly values that have no choice in the map. Null to display such values unchanged.</param>
+        public MappingFormatInfo(ChoiceOptionList mapChoices, ScaleInfo scale, string unmappedFormat)
         {
             ChoiceOptions = mapChoices;
             _scale = scale;
+            UnmappedValueFormat = unmappedFormat;
         }
 
         /// <summary>
         /// Gets the choices used by this format info.
         /// </summary>
         public ChoiceOptionList ChoiceOptions { get; private set; }
+
+        /// <summary>
+        /// Gets the composite format used to display readonly values that are not in the map,
+        /// or null if such values are displayed without decoration.
+        /// </summary>
+        public string UnmappedValueFormat { get; private set; }
 
         /// <inheritdoc />
         public override bool DefinesReadonlyFormat
@@ -42,6 +61,7 @@
         public override string FormatValue(Object value, bool isReadonly)
         {
             Object scaled = value;
+            bool decorate = false;
 
             //Check to see if the value is in an enumeration
             if (isReadonly)
@@ -53,13 +73,16 @@
                 {
                     return foundOption.Caption;
                 }
+                //Not in the map, so mark it for the unmapped format
+                decorate = value != null;
                 if (_scale != null)
                 {
                     scaled = _scale.ScaleValue(scaled);
                 }
             }
             
-            return FormatHelper(scaled, isReadonly);
+            string formatted = FormatHelper(scaled, isReadonly);
+            return decorate ? FormatUnmapped(formatted) : formatted;
         }
 
         /// <summary>
@@ -73,5 +96,27 @@
             //Just convert to string
             return Convert.ToString(value, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Decorates the formatted text of a readonly value that has no choice in the map.
+        /// </summary>
+        /// <param name="formattedValue">The already formatted value.</param>
+        /// <returns>The decorated text, or the given text if there is no usable unmapped format.</returns>
+        protected virtual string FormatUnmapped(string formattedValue)
+        {
+            if (string.IsNullOrEmpty(UnmappedValueFormat))
+            {
+                return formattedValue;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentUICulture, UnmappedValueFormat, formattedValue);
+            }
+            catch (FormatException)
+            {
+                //A malformed format should not prevent the value from being displayed
+                return formattedValue;
+            }
+        }
     }
 }
